Building a map path from a depth track copies every logged fix. When the boat sits still or creeps along, the track fills with points a few centimetres apart. These points add nothing to the drawn line, but they inflate the path and everything later built from it. We need to be able to thin a track by a minimum spacing in metres while it becomes a path. The end of the track must never be lost. Callers that ask for no thinning must get exactly today's points and numbering. An existing path should also be able to take its points from a track again later, not only at construction.

The track constructor passes a null path to the base. It then walks `track.Track_points` and creates a `PathPoint` for every fix, from its latitude and longitude. Each point gets a running number from `pos++`, and the list is copied into `_path` before `Closed()` runs. No point is ever skipped. A track logged at a fixed rate while the vessel drifts or idles therefore becomes a path with runs of points that are almost on top of each other. The only alternative today is `SetPathPoints` or `ReplacePoints`, and a caller using them has to build and number the `PathPoint` list itself. The thinning would then sit outside this class and would have to be repeated by each caller.

I want one optional argument on the track constructor: a minimum spacing in metres. While the points are taken, a fix closer than that to the last kept point is left out. The kept points are numbered 0, 1, 2 and so on with no gaps, exactly as the constructor numbers them now. The argument goes at the end of the parameter list and defaults to 0.0. Existing calls such as `new MapPath(track)`, `new MapPath(track, offset, group)` and base calls from subclasses like `SurveyTrack` or `LayerGroup` therefore still compile and still mean the same thing. The sequence constructor, which some callers use with an empty `List<PathPoint>`, stays as it is.

With the default, nothing changes. The test skips a point only when its distance is strictly less than the spacing, and a distance is never below zero. Even two identical consecutive fixes have distance 0, which is not less than 0, so both are kept as today. A negative spacing behaves the same way. A NaN spacing also keeps everything, because any comparison with NaN is false. I prefer this to throwing, because a spacing read from a setting should not bring down the construction of a track layer.

The loop body moves into a private static helper. The constructor then uses it, and so does a new public method that replaces the points of an existing path with those of a track. That method follows the pattern the header comment describes for every way of replacing points. It assigns `_path`, sets `_children` to null and calls `Closed()` again. A path shown for a live or re-recorded track can then be refreshed in place instead of being thrown away and rebuilt. The helper returns a fresh list, so the extra copy through an `IEnumerable<PathPoint>` cast is no longer needed. The caller never holds a reference to the list, which is not true of `SetPathPoints`, and its doc comment says so.

For distance I use the haversine formula on a sphere of 6,371,000 m, kept as a private constant. Track points are in degrees, probably as doubles, because they are passed straight into the `PathPoint` constructor. The only thing I need from `System` is `Math`, which is already imported. I considered comparing raw degree differences, because that is cheaper. But a degree of longitude shrinks with latitude, so one threshold in degrees would thin far less near the poles than at the equator. A threshold in metres is also the unit a user can reason about. I clamp the argument of `Asin` with `Math.Min(1.0, …)`, because rounding for nearly antipodal points can push the square root slightly above 1 and turn the result into NaN.

Two choices shape the thinning. First, the comparison is against the last kept point, not the previous fix. Otherwise a slow drift of 0.5 m per fix would never reach a 2 m spacing and would be dropped entirely, when it should leave a point every few fixes. Second, the final fix of the track is always kept. A track often ends with the boat slowing to a stop, and losing the stopping place would cut the drawn line short. To do that without knowing whether `Track_points` has a count, the helper remembers the most recently skipped fix. Keeping a later point clears that memory, and a pending skipped fix is appended after the loop. The last segment can therefore be shorter than the spacing. I accept that, because it is the actual end of the recording.

Take three fixes: (45.0, 9.0), (45.0, 9.00001) and (45.001, 9.0). The second lies about 0.79 m east of the first, since 0.00001 degrees of longitude is about 1.1 m at the equator, times cos 45°. The third lies about 111 m north. Today the constructor yields three points numbered 0, 1 and 2. With a spacing of 0 the new code yields exactly those three. With a spacing of 2 m it yields (45.0, 9.0) as 0 and (45.001, 9.0) as 1, and no pending skip remains, because the third fix was kept.

Now reverse the ending: (45.0, 9.0), (45.001, 9.0) and (45.001, 9.00001), with a spacing of 2 m. The second fix is kept as 1. The third lies under a metre from it and is skipped. Because it is the last fix, it is appended after the loop as 2, so the result matches today's three points. If a fourth fix (45.001, 9.00002) follows, only that fourth fix is appended as 2. The intermediate one is dropped.

An empty track gives an empty list in both the old and the new code. A track with a single fix gives that fix as 0, because the first fix is always kept. `Clone` goes through `Path` and the sequence constructor, so it copies whatever points the path holds and is unaffected. A thinned path clones to the same thinned points.

Tests should pin down several things. A spacing of 0 reproduces the previous output point for point, including duplicate fixes. Thinning compares against the last kept point, not the previous fix. Numbering stays contiguous after skips. The final fix survives when it falls inside the spacing. Replacing the points of an existing path from a track resets `_children` and closes the path just as the constructor does. A distance check against a known pair, such as 0.001 degrees of latitude being close to 111 m, guards the conversion factors.

The header comment and the constructor's summary both describe the points as taken one for one from the track. I update both to mention the optional thinning, so neither says something the code no longer does.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of path points as a map path that carries a style and a path type. The points come
- * either from a depth track or from a given sequence. Each way of replacing the points sets
+ * either from a depth track or from a given sequence. Points taken from a depth track can be thinned
+ * to a minimum spacing in metres, so fixes logged while the boat is nearly still do not pile up; the
+ * last fix of the track is always kept. Each way of replacing the points sets
  * _children to null and calls Closed() again, as the track constructor does, so nothing built from
  * the old points is kept.
  */
@@ -13,21 +15,18 @@
     private PathStyle _at5Style;
     private ePathType _pathType;
 
+    private const double EarthRadiusMeters = 6371000.0;
+
     /// <summary>
-    /// Passes a null path to base, then numbers each track point 0, 1, 2 and so on in track order
-    /// before calling Closed().
+    /// Passes a null path to base, then takes the track points in track order, leaving out any point
+    /// that lies closer than minSpacingMeters to the last point kept, and numbers the kept points 0,
+    /// 1, 2 and so on before calling Closed(). The last track point is always kept. A spacing of 0
+    /// keeps every point.
     /// </summary>
-    public MapPath(GPSDepthTrack track, double depthOffset = 0.0, long groupNumber = 0)
+    public MapPath(GPSDepthTrack track, double depthOffset = 0.0, long groupNumber = 0, double minSpacingMeters = 0.0)
         : base(null, depthOffset, groupNumber)
     {
-        var vertices = new List<PathPoint>();
-        var pos = 0;
-        foreach (var tp in track.Track_points)
-        {
-            vertices.Add(new PathPoint(tp.Latitude, tp.Longitude, pos++));
-        }
-
-        _path = new List<PathPoint>((IEnumerable<PathPoint>) vertices);
+        _path = BuildTrackVertices(track, minSpacingMeters);
 
         Closed();
     }
@@ -60,6 +59,17 @@
         Closed();
     }
 
+    /// <summary>
+    /// Replaces the points with those of a depth track, thinned and numbered as the track constructor
+    /// does, so a path can follow a track that has grown or been recorded again.
+    /// </summary>
+    public void SetTrackPoints(GPSDepthTrack track, double minSpacingMeters = 0.0)
+    {
+        _path = BuildTrackVertices(track, minSpacingMeters);
+        _children = null;
+        Closed();
+    }
+
     public override void ReplacePoints(IEnumerable<PathPoint> path)
     {
         base.ReplacePoints(path);
@@ -85,6 +95,56 @@
         return p;
     }
 
+    private static List<PathPoint> BuildTrackVertices(GPSDepthTrack track, double minSpacingMeters)
+    {
+        var vertices = new List<PathPoint>();
+        var pos = 0;
+        var haveKept = false;
+        var keptLat = 0.0;
+        var keptLon = 0.0;
+        var haveSkipped = false;
+        var skippedLat = 0.0;
+        var skippedLon = 0.0;
+
+        foreach (var tp in track.Track_points)
+        {
+            double lat = tp.Latitude;
+            double lon = tp.Longitude;
+
+            if (haveKept && DistanceMeters(keptLat, keptLon, lat, lon) < minSpacingMeters)
+            {
+                haveSkipped = true;
+                skippedLat = lat;
+                skippedLon = lon;
+                continue;
+            }
+
+            vertices.Add(new PathPoint(lat, lon, pos++));
+            haveKept = true;
+            keptLat = lat;
+            keptLon = lon;
+            haveSkipped = false;
+        }
+
+        // Keep the end of the track even when it lies closer than the spacing to the last point kept.
+        if (haveSkipped)
+        {
+            vertices.Add(new PathPoint(skippedLat, skippedLon, pos++));
+        }
+
+        return vertices;
+    }
+
+    private static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
+    {
+        var dLat = (lat2 - lat1) * Math.PI / 180.0;
+        var dLon = (lon2 - lon1) * Math.PI / 180.0;
+        var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                Math.Cos(lat1 * Math.PI / 180.0) * Math.Cos(lat2 * Math.PI / 180.0) *
+                Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
     public enum ePathType
     {
         Major,
